When an asynchronous call in the service tests never calls back, the failure is misleading. A fetch that never answers hands its placeholder text to the test as if it were real content, and a bundle download that never answers ends in an exception that names no call. The abort case also carries on if its request never reached the local server. A missing answer should fail the test and say which call was silent. We also can't check that a download stays pending while the server is still holding one response, so please cover that.

The helpers here all share one way of waiting. They put a placeholder in a local variable, start the call, and pump frames with Host.RunUntil until the callback overwrites the placeholder. That is fine while answers arrive. My concern is the case where none does, because the placeholder then has to stand for "no answer", and each place deals with that differently or not at all.

Fetch is the worst of them. It starts from a dash, waits with a bound of 15 and returns the variable whatever happened. If the callback never runs and the wait gives up, the caller receives a dash. An equality check would then fail with a puzzling mismatch between the expected text and a dash, while a check that only wants something other than null would pass. The helper's own comment says the dash tells a pending fetch apart from one that answered null, but that distinction is lost as soon as the value is returned.

Download is better, though only by accident. It keeps a nullable bool and reads its Value, and as its comment says, that throws InvalidOperationException if the callback has not come before the bound. The test does go red, but the message speaks of a nullable object without a value and not of a bundle download that went silent.

The config case waits for four callers in one condition with a bound of 30. If any one of them stays silent, nothing says which. A missing update answer surfaces through Value, and a missing bundle configuration surfaces as a dash where null is expected. The condition also watches only the list half of the bundle callback, which holds up because both halves are set together, but the reader has to notice that.

The abort case has a gap of its own. It waits until the server has logged the slow path so that the pause hits a download in flight, then pauses without confirming that the request was logged. It also never checks that the caller is still waiting at that moment. If DownloadAll had already reported false for some unrelated reason, the final assertions would pass without the pause having done anything.

The root of all this is that "has it answered" and "what did it answer" share one variable. I want a small nested Answer type that keeps them apart: a flag named came, the value, and the name of the call. Its Set method is the callback, Wait pumps frames and then reads, and Get reads without pumping and asserts that the answer has come. Null and false become ordinary values with no special meaning.

I considered keeping the placeholders and adding an assertion after each wait. That would repeat the same check at every site, and would still need a placeholder the real answer can never equal. A dash is harmless for the texts used here, but it is a convention each new test has to remember. One type holding the rule is shorter at the call sites and harder to get wrong.

Take a fetch of the key news whose callback never arrives. Today the method waits up to 15, then returns a dash, and the test goes on with that as the text. With the new helper, Wait gives up at the same bound and the assertion fails with "FetchText news gave no answer". When the server does send fresh news, both forms return exactly that, and a callback carrying null still yields null, because came is true by then.

For the cached read I use Get and not Wait. The present lines check the result straight after FetchCachedText, with no frames in between, so the test already demands an answer before the call returns. Pumping frames there would quietly loosen that. In the config case I start all four calls first and only then wait for each, so they still overlap as they do now. Each wait has its own bound of 30, which makes the worst case longer on paper, but the first silent call stops the test. The two bundle values travel as one array, so they are compared together against two nulls.

The second half of the work is in LocalServer. It logs a path, answers it if it is among its files, and otherwise leaves the request open forever. That is enough for the abort case, but it allows only an immediate answer or none. To see what a caller experiences between request and response, the test has to decide when the response goes out. Keeping the open request and letting the test release it with a text does that without delays or sleeps.

Order matters in the server loop. If the path were logged before the request is stored, a test that sees the path could try to release it a moment too early and fail now and then. So an unknown path is stored first and logged afterwards. A known path must still be logged before its response is sent, because tests read the log once a download has finished. Storing happens on the background task and releasing on the test's side, so the collection has to be a concurrent one.

The new case asks for two bundles, cars and roads. Cars is among the server's files and roads is not. Once roads has been asked for, the caller must not have heard anything and the cache must not be ready; after roads is released the caller hears true, the cache is ready and both contents load. I hold only one of the two on purpose, so the test assumes nothing about whether BundleCache requests them one after another or together. If cars is asked for first it is simply served, and if roads comes first cars follows the release.

For the abort case I wait through a server method that asserts the path really was asked for, and then check that the answer has not come before PauseDownload is called. For the slow bundle, false from the callback now counts only when it follows the pause. Nothing there releases the slow request, so the remark that the server never answers it stays true. I am leaving out what a response arriving after a pause does, because that depends on how BundleCache drops its request and would have to be checked there first.

Two limits are worth stating. Answer keeps the latest value and does not count calls, so a callback that fires twice is not detected, just as today. Likewise, a second request for the same unknown path replaces the stored one, so a release reaches the most recent request, which is enough for a case that asks once. The opening comment of the file and the server's summary both describe the old scheme, so they need to say what now happens.

@@ -1,8 +1,10 @@
 /*
  * Exercises the networked services against a LocalServer on the loopback address or against a
  * separately launched run. Fresh resets the engine onto a new data folder. Fetch and Download
- * start an asynchronous call and pump frames with Host.RunUntil until its callback replaces a
- * sentinel. Md5 and Item build bundle list entries that match cached file names, while Errors and
+ * start an asynchronous call and pump frames with Host.RunUntil until its Answer has come; one
+ * still missing at the bound fails the test under the name of the call. LocalServer holds requests
+ * for paths it does not have until Release answers them.
+ * Md5 and Item build bundle list entries that match cached file names, while Errors and
  * Reported pull logged lines out of Console.Error.
  */
 using System;
@@ -64,9 +66,9 @@
 		// fetched gives null.
 		Assert.Equal("fresh news", Fetch(cache, "news", uri));
 		Assert.Null(Fetch(cache, "other", uri));
-		string cached = "-";
-		cache.FetchCachedText("news", t => cached = t);
-		Assert.Equal("fresh news", cached);
+		Answer<string> cached = new Answer<string>("FetchCachedText news");
+		cache.FetchCachedText("news", cached.Set);
+		Assert.Equal("fresh news", cached.Get());
 		// The cached entry expires about an hour after the fetch; caches made with other
 		// constructor arguments over the same name report no info for it.
 		Assert.InRange(cache.GetFileInfo("news", true).expiry, DateTime.UtcNow.AddMinutes(59), DateTime.UtcNow.AddMinutes(61));
@@ -88,18 +90,18 @@
 			// The master's last line does not verify, so the config is invalid and every caller
 			// below gets its no-config answer.
 			Assert.False(new CloudConfig(server.files["master"]).valid);
-			bool? update = null, submit = null;
-			string root = "-", list = "-", fetchUri = "-";
-			CloudConfig.CheckUpdateRequired(b => update = b);
-			CloudConfig.GetReplaySubmitAvailable(b => submit = b);
-			CloudConfig.GetBundleConfig((r, j) => { root = r; list = j; });
-			CloudConfig.GetReplayFetchUri("r1", u => fetchUri = u);
-			Host.RunUntil(() => update != null && submit != null && list != "-" && fetchUri != "-", 30);
-			Assert.False(update.Value);
-			Assert.False(submit.Value);
-			Assert.Null(root);
-			Assert.Null(list);
-			Assert.Null(fetchUri);
+			Answer<bool> update = new Answer<bool>("CheckUpdateRequired");
+			Answer<bool> submit = new Answer<bool>("GetReplaySubmitAvailable");
+			Answer<string[]> bundles = new Answer<string[]>("GetBundleConfig");
+			Answer<string> fetchUri = new Answer<string>("GetReplayFetchUri");
+			CloudConfig.CheckUpdateRequired(update.Set);
+			CloudConfig.GetReplaySubmitAvailable(submit.Set);
+			CloudConfig.GetBundleConfig((r, j) => bundles.Set(new string[] { r, j }));
+			CloudConfig.GetReplayFetchUri("r1", fetchUri.Set);
+			Assert.False(update.Wait(30));
+			Assert.False(submit.Wait(30));
+			Assert.Equal(new string[] { null, null }, bundles.Wait(30));
+			Assert.Null(fetchUri.Wait(30));
 			// Only the master was requested; none of the URLs inside the unverified config were
 			// followed.
 			Assert.Equal(new[] { "master" }, server.asked);
@@ -156,15 +158,37 @@
 			// The server never answers this one: Abort stops it and the caller hears false.
 			BundleCache slow = new BundleCache("slow");
 			slow.SetConfig("{\"items\": [" + Item("android/slow", "slow bundle") + "]}", server.root + "b/");
-			bool? done = null;
-			slow.DownloadAll(ok => done = ok);
-			// The slow path is not among the server's files, so its request hangs; waiting until
+			Answer<bool> done = new Answer<bool>("DownloadAll slow");
+			slow.DownloadAll(done.Set);
+			// The slow path is not among the server's files, so its request is held; waiting until
 			// the server has logged it makes sure the pause hits a download in flight.
-			Host.RunUntil(() => server.asked.Contains("b/android/slow"), 15);
+			server.WaitAsked("b/android/slow");
+			Assert.False(done.came);
 			slow.PauseDownload();
-			Host.RunUntil(() => done != null, 15);
-			Assert.False(done.Value);
+			Assert.False(done.Wait(15));
 			Assert.False(slow.IsReady());
+		}
+	}
+
+	[Fact]
+	public void BundleDownloadStaysPendingWhileOneAnswerIsHeld() {
+		Fresh();
+		using (LocalServer server = new LocalServer()) {
+			// Only cars is served at once; the request for roads is held until it is released.
+			server.files["b/android/cars"] = "cars bundle";
+			BundleCache cache = new BundleCache("bundles");
+			cache.SetConfig("{\"items\": [" + Item("android/cars", "cars bundle") + ", " + Item("android/roads", "roads bundle") + "]}", server.root + "b/");
+			cache.Scan();
+			Answer<bool> done = new Answer<bool>("DownloadAll held");
+			cache.DownloadAll(done.Set);
+			server.WaitAsked("b/android/roads");
+			Assert.False(done.came);
+			Assert.False(cache.IsReady());
+			server.Release("b/android/roads", "roads bundle");
+			Assert.True(done.Wait(15));
+			Assert.True(cache.IsReady());
+			Assert.Equal("cars bundle", Encoding.UTF8.GetString(cache.LoadDataSync("android/cars")));
+			Assert.Equal("roads bundle", Encoding.UTF8.GetString(cache.LoadDataSync("android/roads")));
 		}
 	}
 
@@ -268,20 +292,15 @@
 	}
 
 	static string Fetch(DownloadCache cache, string key, string uri) {
-		// The "-" sentinel tells a pending fetch apart from one that answered null.
-		string text = "-";
-		cache.FetchText(key, uri, t => text = t);
-		Host.RunUntil(() => text != "-", 15);
-		return text;
+		Answer<string> text = new Answer<string>("FetchText " + key);
+		cache.FetchText(key, uri, text.Set);
+		return text.Wait(15);
 	}
 
 	static bool Download(BundleCache cache) {
-		bool? done = null;
-		cache.DownloadAll(ok => done = ok);
-		Host.RunUntil(() => done != null, 15);
-		// done.Value throws InvalidOperationException if the callback has not come before the
-		// bound.
-		return done.Value;
+		Answer<bool> done = new Answer<bool>("DownloadAll");
+		cache.DownloadAll(done.Set);
+		return done.Wait(15);
 	}
 
 	static string Md5(string text) {
@@ -313,11 +332,41 @@
 		return lines.ToString();
 	}
 
-	/// <summary>HTTP on 127.0.0.1 (a free port): answers the paths it holds (as application/octet-stream), never the others; logs each path asked.</summary>
+	/// <summary>What a call hands its callback, kept apart from whether it has come: null and false are answers too.</summary>
+	sealed class Answer<T>
+	{
+		public bool came { get; private set; }
+		readonly string call;
+		T value;
+
+		public Answer(string call) {
+			this.call = call;
+		}
+
+		public void Set(T answer) {
+			value = answer;
+			came = true;
+		}
+
+		/// <summary>Pumps frames until the answer comes; fails the test if it has not by the bound.</summary>
+		public T Wait(int seconds) {
+			Host.RunUntil(() => came, seconds);
+			return Get();
+		}
+
+		/// <summary>The answer, which must have come already: no frame is pumped.</summary>
+		public T Get() {
+			Assert.True(came, call + " gave no answer");
+			return value;
+		}
+	}
+
+	/// <summary>HTTP on 127.0.0.1 (a free port): answers the paths in files (as application/octet-stream), holds the others until Release; logs each path asked.</summary>
 	sealed class LocalServer : IDisposable
 	{
 		public readonly Dictionary<string, string> files = new Dictionary<string, string>();
 		public readonly ConcurrentQueue<string> asked = new ConcurrentQueue<string>();
+		readonly ConcurrentDictionary<string, HttpListenerContext> held = new ConcurrentDictionary<string, HttpListenerContext>();
 		public readonly string root;
 		readonly HttpListener listener = new HttpListener();
 
@@ -336,16 +385,34 @@
 					// The leading slash is dropped, so paths are matched as keys like
 					// "b/android/cars".
 					string path = c.Request.Url.AbsolutePath.Substring(1);
+					bool known = files.TryGetValue(path, out string text);
+					// A request for an unknown path stays open, which keeps the client waiting. It
+					// is held before it is logged, so a path seen in asked can be released.
+					if (!known)
+						held[path] = c;
 					asked.Enqueue(path);
-					// Requests for unknown paths are never closed, which keeps the client waiting
-					// as the slow bundle case needs.
-					if (files.TryGetValue(path, out string text)) {
-						c.Response.ContentType = "application/octet-stream";
-						c.Response.OutputStream.Write(Encoding.UTF8.GetBytes(text));
-						c.Response.Close();
-					}
+					if (known)
+						Send(c, text);
 				}
 			});
+		}
+
+		/// <summary>Pumps frames until the path has been asked for; fails the test if it never is.</summary>
+		public void WaitAsked(string path) {
+			Host.RunUntil(() => asked.Contains(path), 15);
+			Assert.Contains(path, asked);
+		}
+
+		/// <summary>Answers the request held for the path with the text.</summary>
+		public void Release(string path, string text) {
+			Assert.True(held.TryRemove(path, out HttpListenerContext c), "no request is held for " + path);
+			Send(c, text);
+		}
+
+		static void Send(HttpListenerContext c, string text) {
+			c.Response.ContentType = "application/octet-stream";
+			c.Response.OutputStream.Write(Encoding.UTF8.GetBytes(text));
+			c.Response.Close();
 		}
 
 		public void Dispose() {
